When a statistical examination yields fewer number groups than expected, nothing says why. The group list can come out empty because no win kind is selected, or short because a kind needs more numbers than were picked. A selection can also be ignored because the full-range search is still on. Today each of these happens silently. I want every rebuild of the group list to leave a readable trace in the debug output: the settings it used, how many groups each win kind produced and which requests produced nothing. The results themselves must not change.

GeneraCombinazioni rebuilds combinazioni from three settings. If ricerca90Numeri is true, it fills the list with one single-number Numeri for each value from 1 to Consts.MAX_NUMERI and never looks at numeriSelezionati or tipoSortite. Otherwise it loops k from 1 to 5. For each k whose cast to TipoSortita is in tipoSortite, it appends what utility.GetCombinazioniInt returns for numeriSelezionati taken k at a time. The method returns nothing and reports nothing, so the only evidence of what happened is the final contents of combinazioni.

That silence hides three situations that look like bugs from the outside. First, ricerca90Numeri starts true in the constructor. A caller who fills numeriSelezionati but leaves the flag on gets the full single-number list and no hint that the selection was dropped. Second, the form clears tipoSortite before re-adding kinds from its check boxes, so an empty tipoSortite is a real state, and then the list silently stays empty. Third, a kind whose k exceeds the number of selected numbers produces nothing, probably an empty list from GetCombinazioniInt, and there is no message. The same goes for any TipoSortita value outside 1..5 that ends up in tipoSortite, since the loop never tests it.

I want to report at the points where these decisions are made, not infer them afterwards. In the ricerca90Numeri branch I write a line only when numeriSelezionati is non-empty, because that is the case where input is being ignored. At the top of the else branch I report an empty tipoSortite and every kind outside 1..5. Inside the loop I warn when numeriSelezionati.Elementi.Count is below k, before calling GetCombinazioniInt, so the warning appears whatever that helper does with a too-large k. After each append I write how many groups that kind contributed. At the end of the method one line gives the total and the settings used.

I use System.Diagnostics.Debug.WriteLine, which needs one new using. The file has no logging of its own, and Debug output is standard, costs nothing in release builds and needs no new dependency. Throwing or returning a status would change what callers get. The form and the tests call GeneraCombinazioni and read combinazioni directly, and that must keep working exactly as now. No exception, ordering or content changes. The comment about ascending k and the empty list stays true.

For the closing line I add a public DescriviImpostazioni method. It puts the archive range, the wheel counts for calculation and display, the allowed month indices and weekdays, the flag, the selected numbers and the win kinds into one string. Making it a method rather than inlining it in the log call lets the form or a test print the same summary. It uses only string.Join over the existing lists and counts, so it is safe to call at any time and never throws on empty lists.

Example: ricerca90Numeri false, numeriSelezionati 5, 17, 42, and tipoSortite left at the constructor's five kinds. Today the list gets 3 singles, 3 pairs and 1 triple, 7 groups, and nothing is said about quaterna and cinquina. With the new lines the output shows 3, 3 and 1 for the first three kinds. It warns that SORTITA_QUATERNA needs 4 numbers and SORTITA_CINQUINA needs 5 while 3 are selected. The closing line gives 7 groups. The list itself is identical.

Second example: the default object with 5, 17, 42 selected but ricerca90Numeri still true. Today it quietly yields Consts.MAX_NUMERI singles. Now it also reports that the selection 5.17.42 and tipoSortite were ignored.

One naming detail: the foreach over out-of-range kinds uses a different lambda parameter name than its loop variable, to avoid a scoping clash. Tests should confirm that the existing keys, including "5", "17", "42" and the pair-then-triple order, are unchanged. They should also check that DescriviImpostazioni on a fresh object lists all seven weekdays and the five kinds. Debug output itself needs no assertion.

@@ -9,6 +9,7 @@
 using LottoLibraryDL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IlDeterminatoPlus
@@ -92,9 +93,16 @@
                 {
                 for (int i = 1; i <= Consts.MAX_NUMERI; i++)
                     combinazioni.Add(new Numeri(i.ToString()));
+                if (numeriSelezionati.Elementi.Count > 0)
+                    Debug.WriteLine("EsameStatistico.GeneraCombinazioni: ricerca90Numeri attivo, numeriSelezionati (" +
+                        string.Join(".", numeriSelezionati.Elementi) + ") e tipoSortite ignorati");
                 }
             else
                 {
+                if (tipoSortite.Count == 0)
+                    Debug.WriteLine("EsameStatistico.GeneraCombinazioni: tipoSortite vuoto, nessuna combinazione generata");
+                foreach (TipoSortita t in tipoSortite.Where(s => (int)s < 1 || (int)s > 5))
+                    Debug.WriteLine("EsameStatistico.GeneraCombinazioni: tipo sortita " + t + " fuori da 1..5, ignorato");
                 // Builds the groups of k numbers from numeriSelezionati for each win kind in
                 // tipoSortite, k being its value: 1 for SORTITA_ESTRATTO to 5 for SORTITA_CINQUINA.
                 for (int k = 1; k <= 5; k++)
@@ -105,14 +113,33 @@
                         // Groups are appended in ascending k, so with tipoSortite holding
                         // SORTITA_ESTRATTO and SORTITA_AMBO, every single number comes before
                         // every pair; with tipoSortite empty the list stays empty.
+                        if (numeriSelezionati.Elementi.Count < k)
+                            Debug.WriteLine("EsameStatistico.GeneraCombinazioni: " + (TipoSortita)k + " richiede " + k +
+                                " numeri, selezionati " + numeriSelezionati.Elementi.Count);
                         List<Numeri> ambate= utility.GetCombinazioniInt(numeriSelezionati, k, new FiltroSistema());
                         foreach(Numeri n in ambate)
                             combinazioni.Add(n);
+                        Debug.WriteLine("EsameStatistico.GeneraCombinazioni: " + (TipoSortita)k + " -> " + ambate.Count + " combinazioni");
                         }
                     }
                 }
 
+            Debug.WriteLine("EsameStatistico.GeneraCombinazioni: " + combinazioni.Count + " combinazioni con " + DescriviImpostazioni());
+            }
 
+        /// <summary>
+        /// Riassume in una riga le impostazioni correnti, per i messaggi di diagnostica.
+        /// </summary>
+        public string DescriviImpostazioni()
+            {
+            return "archivio " + idxStart + "-" + idxEnd +
+                ", ruote calcolo " + ruoteCalcolo.Count +
+                ", ruote display " + ruoteDisplay.Count +
+                ", mensili [" + string.Join(",", indiceMensiliAmmessi) + "]" +
+                ", giorni [" + string.Join(",", giorniAmmessi) + "]" +
+                ", ricerca90Numeri " + ricerca90Numeri +
+                ", selezionati [" + string.Join(".", numeriSelezionati.Elementi) + "]" +
+                ", sortite [" + string.Join(",", tipoSortite) + "]";
             }
         }
 }
